A relative ink film thickness calculation can finish without the predicted colorant concentration coming close to the expected percentage. The prediction may even hold no colorant at all. Today the caller still gets a thickness and a delta E, and nothing says that the fit failed, so an unusable value can end up as a thickness definition. When the fit misses the expected concentration, the returned warnings should say so, after the engine's own warnings. They should also say when the search ended at one of its limits. Good fits, the returned thickness and the message text must stay as they are.

The fit minimises one number. CalculateEnergy returns the squared difference between colorAmount, the concentration the match predicts for the colorant, and ExpectedPercentage. GetRatio runs the search, calls CalculateEnergy once more with the winning parameters, and hands back the thickness times the strength, the engine warnings and the delta E.

The return value of that last CalculateEnergy call is dropped. It is the only figure that says whether the search achieved what it was asked to do, and neither GetRatio nor CalculateRelativeThickness looks at it. The search is capped at 20 iterations, and a minimum found under a cap is only the best point seen so far. It need not be a point where the predicted and expected concentrations agree.

Take an expected percentage of 5 and a final prediction of 4.2. The energy is 0.64, so the colorant is off by 0.8 points, roughly a sixth of what was asked for. Under the present lines the caller receives a thickness, the usual message and whatever SeWarnings held. If the engine has nothing to say, the warning list is empty and the result looks exactly like a perfect fit.

The delta E does not fill this gap. It comes from intermediateResult.DeltaEWithOffset and describes the match that was computed, while the fit is about concentration. A match can probably reach a small colour difference by using a different amount of colorant than expected, and that is precisely the case where the thickness is wrong. A user reading a low delta E in the message would be reassured for the wrong reason.

The worst case is a prediction without any colorant. The strength lookup already allows for it, since it uses ingredientSolidRecipe?.IngredientOid and falls back to 100. With an amount of 0 and an expected 5 the energy is 25, yet the strength becomes a plausible 1 and the thickness passes through unscaled. Nothing was fitted, and the number still looks respectable.

I want this to appear as warnings and not as an exception. The method already returns a List of ColibriWarning next to the thickness, so the channel exists and callers already receive it. Throwing would turn calculations that return a value today into failures, and a rough thickness may still be useful to someone who knows that it is rough. Changing the message is no better, because it is a localized text with two placeholders and its content should stay stable.

To judge the fit, GetRatio needs the predicted concentration and the knowledge of whether there was a colorant. I expose both on the function object as PredictedPercentage and HasPredictedColorant, set in the same place as the delta E. They follow the existing pattern, where result properties hold the latest evaluation, and GetRatio reads them after its final CalculateEnergy call. Taking the square root of the energy would give the deviation, but it could not tell a missing colorant from one predicted at zero, and it would lose the predicted value I want to show.

The tolerance has to scale with the request. Missing 40% by 0.25 points is harmless, while missing 1% by the same amount is a quarter of the colorant. I take 5 percent of the expected concentration, with a floor of 0.05 points so that very small requests do not produce warnings from numerical noise. The two rules meet at an expected 1%. The optimizer's own tuning values are not a good substitute, because they steer the search and say nothing about how good a concentration has to be for a user.

With these rules, an expected 5 gives a tolerance of 0.25. The prediction of 4.2 deviates by 0.8 and produces a warning that names 4.2%, 5% and 0.25%. A prediction of 4.9 deviates by 0.1 and produces nothing, so that caller gets the same list as before. The comparison is written so that only a deviation at or below the tolerance counts as a match. A NaN prediction therefore fails the test and is reported, where a plain greater-than check would let it through in silence.

Ending at a limit is a separate piece of information, but it only matters when the concentration was missed. If the fit hits the expected value while standing on a bound, the thickness is right and a warning would be noise. So the limit check comes after the tolerance check and compares the raw parameter with ParameterMinimum and ParameterMaximum, using inclusive comparisons so that a value clamped exactly onto a bound is caught. It tells the user that running longer would probably not help, because the search had no room left in that direction.

For a missing colorant I report only that fact and stop there. A second warning saying that 0% misses 5% would repeat the first in worse words, and the position of the search means little when the prediction contains nothing to steer by.

The engine warnings keep their place at the front of the list, and the new ones are appended after them, so anything that reads the list from the top sees the same entries in the same order. The names are constants, which makes them distinct from each other and easy to recognise. It still has to be checked whether some consumer translates warnings by name; an unknown name would probably just fall back to the description. The descriptions are plain English, because a localized text would need new resource entries outside this class.

The public signature does not move. Only the private GetRatio returns one more element, and its single call site takes it apart. The service is registered as a singleton, so the evaluation must not leave anything on the instance; a static helper that works from the function object and the expected percentage respects that. The calculation controller's call to Add100PercentDefinitionIfRequired has nothing to do with the fit and is unaffected.

Tests should pin down the boundary with a stubbed manual match. For an expected 5, a prediction of 4.9 adds no warning and 4.2 adds exactly one, placed after any engine warning. A prediction without a colorant yields only the missing-colorant warning. A stubbed optimizer that returns the lower or upper bound yields the additional limit warning when the concentration is missed and none when it is met. In every case the returned thickness should still equal the parameter times the strength fraction.

@@ -51,6 +51,33 @@
 /// </summary>
 public class ThicknessDefinitionService : IThicknessDefinitionService
 {
+    /// <summary>
+    /// Name of the warning for a final match that predicts no colorant, so nothing was fitted.
+    /// </summary>
+    private const string NoColorantWarningName = "ThicknessFitNoColorant";
+
+    /// <summary>
+    /// Name of the warning for a predicted concentration too far from the expected percentage.
+    /// </summary>
+    private const string ConcentrationMissedWarningName = "ThicknessFitConcentrationMissed";
+
+    /// <summary>
+    /// Name of the warning for a missed concentration where the search also ended at a limit.
+    /// </summary>
+    private const string SearchLimitWarningName = "ThicknessFitAtSearchLimit";
+
+    /// <summary>
+    /// Deviation accepted as a good fit, as a fraction of the expected percentage. For example, an
+    /// expected 5% accepts predictions from 4.75% to 5.25%.
+    /// </summary>
+    private const double ConcentrationToleranceFraction = 0.05;
+
+    /// <summary>
+    /// Lower floor of the accepted deviation in percentage points, so that very small expected
+    /// percentages do not raise warnings for numerical noise.
+    /// </summary>
+    private const double MinimumConcentrationTolerance = 0.05;
+
     private readonly IColibriLoggerSingleton log;
     private readonly IFormulationParametersFactory formulationParametersFactory;
     private readonly IManualRecipeCalculator manualRecipeCalculator;
@@ -165,7 +192,8 @@
 
     /// <summary>
     /// Returns the fitted relative thickness multiplied by the colorant's strength fraction, a
-    /// localized message with both values rounded, and the engine warnings of the final match. The
+    /// localized message with both values rounded, and the engine warnings of the final match,
+    /// followed by warnings about a fit that did not reach the expected percentage. The
     /// optional viscosity and the two wrapper objects are only read to set formulation parameters;
     /// the four checked arguments throw when null.
     /// </summary>
@@ -290,7 +318,7 @@
         emptySequence.CombinatoricsParameters.AddIngredient(iColorant);
 
 
-        (double relativeInkFilmThickness, KeyValuePairs kvp, double minDeltaE) = GetRatio(optimizationService, expectedPercentage, colorantSet, colorantSetDefaultThickness, spectrumCondition, emptySequence, ct);
+        (double relativeInkFilmThickness, KeyValuePairs kvp, double minDeltaE, List<ColibriWarning> fitWarnings) = GetRatio(optimizationService, expectedPercentage, colorantSet, colorantSetDefaultThickness, spectrumCondition, emptySequence, ct);
 
         var cWarnings = new List<ColibriWarning>();
         // Each warning key becomes one ColibriWarning; a key without a label gets a null
@@ -303,6 +331,10 @@
                 Description = kvp.TryGetLabel(item)?.Value?.ToString()
             });
         }
+
+        // The engine warnings keep their place at the front; the list of fit warnings is empty
+        // when the expected percentage was reached.
+        cWarnings.AddRange(fitWarnings);
 
         // Rounding to two places, away from zero, is used only for the message text, e.g. 0.125
         // shows as 0.13; the unrounded value is what the tuple returns.
@@ -320,9 +352,10 @@
     /// most 20 iterations. After the search, CalculateEnergy is called once more with the winning
     /// parameters, because the object's result properties hold whatever the last probe computed,
     /// not necessarily the minimum. The returned thickness is the parameter times strength / 100,
-    /// e.g. 1.5 with strength 80 gives 1.2.
-    /// </summary>
-    Tuple<double, KeyValuePairs, double> GetRatio(IOptimizationService o, double expectedPercentage, ColorantSet colorantSet, double colorantSetDefaultThickness, SpectrumCondition spectrumCondition, Result result, CancellationToken ct)
+    /// e.g. 1.5 with strength 80 gives 1.2. The last element holds the warnings about the quality
+    /// of the fit and is empty for a good one.
+    /// </summary>
+    Tuple<double, KeyValuePairs, double, List<ColibriWarning>> GetRatio(IOptimizationService o, double expectedPercentage, ColorantSet colorantSet, double colorantSetDefaultThickness, SpectrumCondition spectrumCondition, Result result, CancellationToken ct)
     {
         var gd = new InkFilmThicknessCalibrationGradientDescentFunction(
             maxIterations: 20,
@@ -346,7 +379,62 @@
         var parameters = o.GetGradientDescent(gd).SearchMinimum();
         gd.CalculateEnergy(parameters);
 
-        return new Tuple<double, KeyValuePairs, double>(gd.RelativeInkFilmThickness * gd.ColorStrength, gd.SeWarnings, gd.DeltaEWithOffset);
+        // Must follow the final CalculateEnergy call, because it reads that call's results.
+        var fitWarnings = CreateFitWarnings(gd, expectedPercentage);
+
+        return new Tuple<double, KeyValuePairs, double, List<ColibriWarning>>(gd.RelativeInkFilmThickness * gd.ColorStrength, gd.SeWarnings, gd.DeltaEWithOffset, fitWarnings);
+    }
+
+    /// <summary>
+    /// Judges the latest evaluation of the function object. A prediction within the tolerance
+    /// gives an empty list, even when the search ended at a limit. A missing colorant is reported
+    /// alone; otherwise the missed concentration comes first, followed by the reached limit if
+    /// there is one.
+    /// </summary>
+    private static List<ColibriWarning> CreateFitWarnings(InkFilmThicknessCalibrationGradientDescentFunction gd, double expectedPercentage)
+    {
+        var fitWarnings = new List<ColibriWarning>();
+
+        // Without a colorant the deviation and the position of the search say nothing more.
+        if (!gd.HasPredictedColorant)
+        {
+            fitWarnings.Add(new ColibriWarning
+            {
+                Name = NoColorantWarningName,
+                Description = $"The match predicted no colorant, so the thickness could not be fitted to the expected concentration of {expectedPercentage:0.##}%."
+            });
+            return fitWarnings;
+        }
+
+        double deviation = Math.Abs(gd.PredictedPercentage - expectedPercentage);
+        double tolerance = Math.Max(expectedPercentage * ConcentrationToleranceFraction, MinimumConcentrationTolerance);
+        // Asks for "within tolerance" rather than "above tolerance", so that a NaN prediction is
+        // reported instead of passing as a good fit.
+        if (deviation <= tolerance)
+        {
+            return fitWarnings;
+        }
+
+        fitWarnings.Add(new ColibriWarning
+        {
+            Name = ConcentrationMissedWarningName,
+            Description = $"The predicted colorant concentration of {gd.PredictedPercentage:0.##}% misses the expected {expectedPercentage:0.##}% by more than the tolerance of {tolerance:0.##}%."
+        });
+
+        // Compares the raw parameter, before strength scaling, since the limits apply to it.
+        bool isAtLowerLimit = gd.RelativeInkFilmThickness <= gd.ParameterMinimum[0];
+        bool isAtUpperLimit = gd.RelativeInkFilmThickness >= gd.ParameterMaximum[0];
+        if (isAtLowerLimit || isAtUpperLimit)
+        {
+            var limitName = isAtLowerLimit ? "lower" : "upper";
+            fitWarnings.Add(new ColibriWarning
+            {
+                Name = SearchLimitWarningName,
+                Description = $"The search for the relative thickness ended at its {limitName} limit of {gd.RelativeInkFilmThickness:G3}."
+            });
+        }
+
+        return fitWarnings;
     }
 
     /// <summary>
@@ -415,6 +503,16 @@
         public double ColorStrength { get; private set; }
         public KeyValuePairs SeWarnings { get; private set; }
         public double DeltaEWithOffset { get; private set; }
+
+        /// <summary>
+        /// False when the latest prediction holds no solid recipe of type Colorant.
+        /// </summary>
+        public bool HasPredictedColorant { get; private set; }
+
+        /// <summary>
+        /// Colorant concentration of the latest prediction, or 0 when it holds no colorant.
+        /// </summary>
+        public double PredictedPercentage { get; private set; }
         private IColibriClaimsPrincipalProvider ColibriClaimsPrincipalProvider { get; }
         private CancellationToken CancellationToken { get; }
 
@@ -472,6 +570,10 @@
             ColorStrength /= 100;
             SeWarnings = predictedSample.GetSeWarnings();
             DeltaEWithOffset = intermediateResult.DeltaEWithOffset;
+            // Kept apart from the amount, which is 0 for a missing colorant as well as for one
+            // predicted at zero.
+            HasPredictedColorant = ingredientSolidRecipe != null;
+            PredictedPercentage = colorAmount;
 
             return Math.Pow(colorAmount - ExpectedPercentage, 2);
         }
